Gathering properties for display changes the data it reads. When the common properties of several asset instances are worked out, the first instance loses every property the others lack, and where values differ its own value is replaced by the multi-value text. Merging several definition dictionaries damages the first one in the same way. Building the custom property categories writes the localized "uncategorized" label into properties that have no category. If such a model is saved later, real data is lost. The inputs should stay as they were, with the same content displayed. A merged result for several instances should be independent of them.

The three methods involved are read operations from a caller's point of view: one asks what several models have in common, one asks the same of several string dictionaries, and one asks for custom properties arranged by category. Each of them uses its input as working storage, so asking the question changes the thing asked about. That is the common cause, and it is why I treat them together.

For the models, GetCommonAssetInstanceGroups sets model1 to models[0] and adds its InstancePropertyGroups to commonGroups. The list is new, but the groups in it still belong to the first model. GetCommonGroups then cuts down the property lists of those groups and puts the multi-value text on properties that differ. Take two models whose Title values are "X" and "Y", where only the first also has a Subject. The result correctly holds Title with the multi-value text, but the first model now also holds that text and has lost its Subject.

The dictionary version has the same flaw in a simpler form. dict1 is list[0] itself, and each pass clears and refills it. With {Author: "A", Title: "T"} and {Author: "B"}, the returned dictionary has Author with the multi-value text and no Title, and list[0] is that very object. If the caller merges the same collection again, or shows the first entry alone afterwards, "A" and "T" are gone.

In BuildCustomGroupCategoryVMs, the loop before the grouping assigns Resource.AssetInstancePropertyCategory_Uncategorized to every property whose Category is null or empty. That label is display text in the UI language of the moment. Once it sits in the model, the property no longer counts as uncategorized, and after a save and a language switch it would appear under a category named in the old language.

For the models I need a copy deep enough to include the properties, since copying only the list or the groups would still share the values being marked. This class already loads a FactoryAssetInstancePropertyModel with SerializableUtil.DeserializeFromString and produces its text with SaveToString, so saving and loading back gives a separate model without my having to know which fields a group or a property carries. Building new properties field by field would be cheaper to run, but it would silently drop any field I forgot. Changing GetCommonGroups to avoid writing would need the same field-by-field construction, so I leave its in-place behaviour and state it in its summary.

The later models are only read, so strictly they need no copy. I copy them anyway, because the comparison is between strings and saving may normalize some of them, line breaks or a null value for instance. If only the first side went through that, two equal multi-line comments could come out as different and be shown with the multi-value text. With both sides taken through the same form, equal values stay equal. The cost is one save and load per selected model, which is probably acceptable for a property panel, though very large selections deserve a look.

The dictionary case needs no serialization. Keys and values are strings, so filling a fresh SerializableStringDictionary from list[0] is a full copy, and the existing passes can go on working on dict1. In the example above the return value is the same as today, while list[0] keeps "A" and "T". A null first entry still fails with a null reference, now at the start of the copying, so I am not quietly changing how bad input is treated.

For the categories, the label only has to be the grouping key. The GroupBy selector can use it when Category is null or empty and the real category otherwise. A property with Category "" and one with "Dimensions" still give two categories in first-seen order, but the first property keeps "". A property whose category genuinely equals the label still joins the uncategorized ones, as now. The view model constructor probably takes the category name from its own argument; it still has to be checked that it does not read the property's Category instead.

One consequence is visible to callers. With two or more models, the returned groups no longer belong to the first model, so writing to them does not reach it. Such writes only ever reached one of the selected models, so I doubt anything depends on that, but code that edits a merged result should be checked. The instance property palette uses the custom category builder, and its categories should look the same as before.

Tests should compare inputs before and after. For two and for three models with differing, equal and missing properties, I would assert the merged result and also that the first model's SaveToString text is unchanged. The dictionary test should do the same with list[0], and should confirm that the result is a different object. For categories, a property with an empty Category should appear under the localized label and still have an empty Category afterwards. A multi-line value that is equal in both models should stay free of the multi-value text, which pins down the reason for copying both sides.

@@ -158,6 +158,9 @@
         /// <summary>
         /// Returns the groups of categoryList1 whose InvariantName also occurs in categoryList2,
         /// with each returned group's property list cut down to the properties both sides share.
+        /// The groups of categoryList1 are narrowed and marked in place, so they must belong to a
+        /// working copy and never to a model that a caller still holds. categoryList2 is only
+        /// read.
         /// </summary>
         private static List<PropertyGroup> GetCommonGroups(List<PropertyGroup> categoryList1,
             List<PropertyGroup> categoryList2)
@@ -225,9 +228,19 @@
         }
 
         /// <summary>
+        /// Gives a separate copy of a model, made by saving it and loading it back, so the copy can
+        /// be changed while the given model keeps its groups and values.
+        /// </summary>
+        private static FactoryAssetInstancePropertyModel CopyPropertyModel(FactoryAssetInstancePropertyModel model)
+        {
+            return SerializableUtil.DeserializeFromString<FactoryAssetInstancePropertyModel>(model.SaveToString());
+        }
+
+        /// <summary>
         /// Reduces the property groups of several models to those every model has, keeping only
         /// properties common to all and marking values that differ anywhere with the multi-value
-        /// text.
+        /// text. The models themselves are not changed, and with two or more models the returned
+        /// groups are independent of them.
         /// </summary>
         public static List<PropertyGroup> GetCommonAssetInstanceGroups(List<FactoryAssetInstancePropertyModel> models)
         {
@@ -246,7 +259,9 @@
             // commonGroups starts with model1's groups and is narrowed once per further model, so
             // each pass compares the running result rather than the raw first model.
             List<PropertyGroup> commonGroups = new List<PropertyGroup>();
-            FactoryAssetInstancePropertyModel model1 = models[0];
+            // model1 is a copy, because GetCommonGroups removes properties from the groups it
+            // narrows and overwrites values that differ.
+            FactoryAssetInstancePropertyModel model1 = CopyPropertyModel(models[0]);
             commonGroups.AddRange(model1.InstancePropertyGroups);
 
             //
@@ -254,7 +269,9 @@
             //
             for (int i = 1; i < models.Count; i++)
             {
-                FactoryAssetInstancePropertyModel model2 = models[i];
+                // model2 is only read, but it is copied as well so that both sides of each value
+                // comparison have been through the same save and load.
+                FactoryAssetInstancePropertyModel model2 = CopyPropertyModel(models[i]);
 
                 // Example with three models whose Title values are "X", "X" and "Y": the first
                 // pass keeps "X", and the second compares "X" with "Y" and sets the multi-value
@@ -295,20 +312,16 @@
                     if (group.InvariantName != "Custom")
                         return;
 
-                    foreach (var prop in group.Properties)
-                    {
-                        // A property with no category is moved under the localized Uncategorized
-                        // label; this changes the property object itself, not just the view model.
-                        if (string.IsNullOrEmpty(prop.Category))
-                        {
-                            prop.Category = Resource.AssetInstancePropertyCategory_Uncategorized;
-                        }
-                    }
+                    // A property with no category is listed under the localized Uncategorized
+                    // label. The label serves only as the grouping key: written to the property, it
+                    // would put display text of the current UI culture into the model.
+                    var uncategorizedName = Resource.AssetInstancePropertyCategory_Uncategorized;
 
                     // GroupBy keeps first-seen order of categories, so the resulting categories
                     // appear in the order their first property appears in the group.
-                    var grouped = group.Properties.GroupBy(n => n.Category).ToDictionary(t => t.Key,
-                        t => t.Select(n => n).ToList());
+                    var grouped = group.Properties
+                        .GroupBy(n => string.IsNullOrEmpty(n.Category) ? uncategorizedName : n.Category)
+                        .ToDictionary(t => t.Key, t => t.Select(n => n).ToList());
 
                     foreach (var keyValuePair in grouped)
                     {
@@ -402,9 +415,13 @@
                 return list[0];
             }
 
-            // dict1 is list[0], and each pass clears and refills it in place, so the first
-            // dictionary in the collection ends up holding the merged result.
-            SerializableStringDictionary dict1 = list[0];
+            // dict1 starts as a copy of list[0]; each pass clears and refills the copy, so the
+            // first dictionary in the collection keeps its own keys and values.
+            SerializableStringDictionary dict1 = new SerializableStringDictionary();
+            foreach (var kvp in list[0])
+            {
+                dict1[kvp.Key] = kvp.Value;
+            }
 
             //
             // compare dict1 with remaining dictionaries
